The logging adapter picks the level of every entry only by guessing from the words in the codepoint's name. That guess is sometimes wrong, and nothing can be done about it. A codepoint named ErrorFailed always comes out as a warning. An exception logged under a codepoint containing "Trace" is demoted to debug and is usually dropped. Application code should be able to pin the level of particular codepoints explicitly. The pinned level should hold for every per-type handler the service hands out. Codepoints that nobody configures should keep today's name-based levels exactly.

Today `GetLevel` lowercases the codepoint's name and looks for fragments. It computes flags for "error" and "fatal" or an `Exception` payload, for "fail" and "warn", and for "debug" and "trace", then gives "debug" and "trace" precedence, then "fail" and "warn", then "error" and "fatal" or an `Exception` payload, and falls back to Info. The comment there already admits the awkward cases. ErrorFailed becomes Warn, and an exception logged with a TraceStart codepoint becomes Debug. `Write` then asks `logger.IsEnabledFor(level)`. In a repository configured at Info, that demoted exception is never written at all. The only way out today is to rename the enum value or subclass the handler and override `GetLevel`. Renaming changes the logger name that `CreateEvent` builds from the codepoint, and subclassing does not survive `GetHandler`, which always constructs a plain `Log4NetLogHandler`.

So I want an explicit registration of a `Level` per codepoint that wins over the heuristic. Boxed enum values make good dictionary keys. `Enum.Equals` compares both the enum type and the value, so two different enums that share an underlying number do not collide. A `ConcurrentDictionary<Enum, Level>` from the standard library covers the threading side. `Write` can run on any thread while configuration code registers levels, and a plain `Dictionary` would need a lock around every read in the hot logging path.

The main design question is where the map lives. The service instance is registered once as `ILogService`, and `WebApiApplication` wraps one directly. Each call to `GetHandler(Type)` creates a fresh `Log4NetLogHandler` around a per-type logger. If each handler had its own map, a level set on the service would never reach the handlers that actually write. So the map is created once by the public constructor and handed by reference to every handler that `GetHandler` produces. That makes a registration visible to handlers created earlier as well as later, which is what configuration at start-up expects. It also means a registration made on a handler affects its siblings. I state that in the field's comment.

To pass the map along, I keep the public constructor `Log4NetLogHandler(ILog log = null)` unchanged in signature. It chains to a new private constructor that takes the logger and the shared map. The existing calls, `new Log4NetLogHandler()` and `new Log4NetLogHandler(null)`, still bind to the public one. The private overload is not accessible outside the class and needs two arguments anyway. Within the class, `GetHandler(Type)` switches to the private constructor so it can forward `levels`. The null-to-"root" fallback for the logger stays in one place.

Registration goes through `SetLevel(Enum codepoint, Level level)`. It returns the handler so several registrations can be chained at start-up. A null codepoint or a null level is a programming error at configuration time, so both throw `ArgumentNullException` rather than silently storing something useless. Registering again for the same codepoint overwrites the earlier level. A matching `ResetLevel(Enum codepoint)` removes an override and reports whether one existed. It simply returns false for null, so the codepoint falls back to the name-based guess.

I considered an attribute on the enum members instead. But the enums belong to many callers, and some may live in code that cannot take a dependency on log4net's `Level`. A constructor parameter carrying a ready-made map would force every construction site to change. Both are heavier than a runtime registry. `GetLevel` also stays `protected virtual`, so a subclass that overrides it still has the final word. I mention that in the comment instead of trying to enforce the registry around it.

The lookup sits at the very top of `GetLevel`. An explicit registration therefore wins over everything, including the Error level an `Exception` payload would otherwise force. That is deliberate: someone who registers Warn for a codepoint that routinely carries an expected exception gets Warn. The lookup is guarded by `codepoint != null`, because `ConcurrentDictionary.TryGetValue` throws `ArgumentNullException` for a null key. With the guard, a null codepoint still fails exactly as before on `codepoint.ToString()`, inside the try block of `Write`, and still goes to `LogLog`.

Two examples. Take a codepoint `Failure.ErrorFailed`, no registration, and a string payload. The name contains "fail", so `GetLevel` yields `Level.Warn`, as now. After `SetLevel(Failure.ErrorFailed, Level.Error)`, the same call yields `Level.Error`, and the logger name built by `CreateEvent` is untouched because it depends only on the logger and the codepoint. Now take a codepoint `Startup.TraceStart` with an `InvalidOperationException` payload on an Info-level repository. Today `isDebug` wins, the level is Debug, `IsEnabledFor` is false and nothing is logged. With `SetLevel(Startup.TraceStart, Level.Error)` the level is Error, and the event is written with the message "Exception" and the exception attached.

The header comment at the top of the file claims that `Write` derives the level from the codepoint's name. Once registrations exist, that is no longer the whole truth. I rewrite that sentence to say the registered level is used first, the name is used otherwise, and handlers share the registrations. The comment in `GetLevel` about debug beating warn beating error remains accurate for the heuristic part, so it stays.

Tests should pin down several things. An unregistered codepoint keeps each of the heuristic outcomes: ErrorFailed gives Warn, an exception with TraceStart gives Debug, a plain name gives Info. A registration overrides both the name and an exception payload. A registration made on the service before or after `GetHandler` applies to the handler it returned. Two enum types with equal numeric values do not share an override. `ResetLevel` restores the heuristic and returns false when nothing was registered. `SetLevel` with a null argument throws.

Nothing else needs to change. The installers and `WebApiApplication` construct the handler exactly as before and, without registrations, get identical levels and events. The new `System.Collections.Concurrent` using is the only additional import.

@@ -1,7 +1,9 @@
 /*
  * Adapts log4net to ILogService and ILogHandler: one instance hands out a handler per type, and
- * each handler writes enum-coded entries. Write derives a level from the codepoint's name and
- * skips disabled levels. It then builds a LoggingEvent whose logger name joins the logger, the
+ * each handler writes enum-coded entries. Write takes the level registered for the codepoint with
+ * SetLevel, or else derives one from the codepoint's name, and skips disabled levels. Registered
+ * levels are shared by an instance and every handler it hands out. It then builds a LoggingEvent
+ * whose logger name joins the logger, the
  * enum type and the value.
  */
 namespace DalroTo.BriteLio.Service.Logging
@@ -13,6 +15,7 @@
     using log4net.Util;
     using DalroTo.BriteLio.Common.Logging;
     using System;
+    using System.Collections.Concurrent;
 
     #endregion
 
@@ -22,13 +25,24 @@
 
         private ILog log;
 
+        // Explicit levels per codepoint. The same map is handed to every handler created through
+        // GetHandler, so a level registered on the service (or on any of its handlers) applies to
+        // all of them, including handlers created before the registration.
+        private readonly ConcurrentDictionary<Enum, Level> levels;
+
         #endregion
 
         #region - Construction -
 
         public Log4NetLogHandler(ILog log = null)
+            : this(log, new ConcurrentDictionary<Enum, Level>())
+        {
+        }
+
+        private Log4NetLogHandler(ILog log, ConcurrentDictionary<Enum, Level> levels)
         {
             this.log = log ?? LogManager.GetLogger("root");
+            this.levels = levels;
         }
 
         #endregion
@@ -39,13 +53,39 @@
         {
             // The new logger lives in the same repository as this one and is named after the given
             // type.
-            return new Log4NetLogHandler(LogManager.GetLogger(log.Logger.Repository.Name, type));
+            // type. It shares this instance's registered levels.
+            return new Log4NetLogHandler(LogManager.GetLogger(log.Logger.Repository.Name, type), levels);
         }
 
         public ILogHandler GetHandler<T>(T obj)
         {
             // Uses the static type T, so obj itself is never read.
             return GetHandler(typeof(T));
+        }
+
+        public Log4NetLogHandler SetLevel(Enum codepoint, Level level)
+        {
+            // Pins the level for one codepoint, overriding the name-based guess in GetLevel and
+            // the Error level an Exception would otherwise get. A later call replaces it.
+            if (codepoint == null)
+            {
+                throw new ArgumentNullException("codepoint");
+            }
+
+            if (level == null)
+            {
+                throw new ArgumentNullException("level");
+            }
+
+            levels[codepoint] = level;
+            return this;
+        }
+
+        public bool ResetLevel(Enum codepoint)
+        {
+            // Returns the codepoint to the name-based level; false if nothing was registered.
+            Level removed;
+            return codepoint != null && levels.TryRemove(codepoint, out removed);
         }
 
         public void Write(Enum codepoint, object obj)
@@ -90,6 +130,15 @@
 
         protected virtual Level GetLevel(Enum codepoint, object obj)
         {
+            // A level registered with SetLevel wins over everything derived below. Subclasses
+            // overriding this method decide for themselves whether to honour it.
+            Level registered;
+
+            if (codepoint != null && levels.TryGetValue(codepoint, out registered))
+            {
+                return registered;
+            }
+
             var codedesc = codepoint.ToString().ToLower();
 
             var isError = (obj is Exception || codedesc.Contains("error") || codedesc.Contains("fatal"));
